LocaleString stays silent exactly where it drops or replaces data. An unreadable stored color comes back as no color, the indexer answers a missing language with an empty text, reads leave out languages without text, and a bulk write that gets no languages stores nothing. Someone chasing a lost translation or color has nothing to go on. We want these cases, and completed bulk writes, reported through the platform's standard tracing under the class's full type name, with the string's ID, and quiet until a host turns it on. Translated texts must stay out of the reports. Results and exceptions stay as they are.

The common thread in these members is that they answer with something harmless when the data or the arguments are not what the caller expects. That is reasonable for an administration tool, but the answer is then identical to a legitimate one. A null color can mean that no color is stored or that the stored text is garbage. An empty string from the indexer can mean an empty translation or no attribute at all. I want to keep those answers and make the reason observable.

The Color getter is the worst case. Its catch has no exception variable, so every failure becomes null without a trace. It also uses that catch for the ordinary situation: when GetAttribute gives the null default, sColor.ToString() raises a NullReferenceException, which is swallowed. If I simply reported from the catch as it stands, every string without a color would produce a warning, and the interesting ones would drown.

So the getter has to separate absence from failure first. I test sColor for null and for empty text and return null quietly in both cases, and only then call int.Parse. The catch stays as broad as today, because narrowing it to a format problem would let an overflow or a failure inside GetAttribute reach callers who now get null. sColor moves outside the try so that the report can include the stored value.

Take a string with ID 42 whose color is stored as "blue". Today int.Parse throws, the catch discards the exception and the caller gets null. Afterwards the caller still gets null, but with tracing on there is a warning starting with LocaleString 42 that quotes "blue" and carries the exception's message. With "255" both versions give 255 and no report. With no color at all both give null, and the new getter no longer needs an exception to get there.

The read methods have a subtler gap. GetActiveStrings and both GetStrings overloads contain the same loop, which adds a text only when it is not null or empty. The returned array therefore does not say which languages are absent, and positions in it cannot be matched back to codes. Adding the bookkeeping to three copies of that loop would be an invitation for them to drift, so I move the loop into one private method that takes codes, collects the texts and reports the skipped codes once per call.

For example, suppose the codes are "en", "de" and "fr", with texts "Red", "" and "Rouge". Both versions return "Red" and "Rouge" in that order. The new one also emits a verbose message saying that 1 of 3 languages have no text and were skipped, naming de. If every language has text, nothing is emitted, so a complete string stays silent.

Null handling needs care when the loop moves. GetActiveStrings and the Language array overload return an empty array for missing input, and they keep doing so through an early return that also reports why nothing was read. The string array overload has no such check: a null array fails in its foreach with a NullReferenceException. It still does, because the shared method enumerates the argument directly. Adding a guard there would change an exception, which is not what this work is for.

On the write side the silent case is worse, because a text the caller meant to store is simply not stored. SetActiveStrings does nothing when the collection or its active list is null, and the Language array overload of SetStrings does nothing for null. Both get an else branch with a warning. The string array overload reports null and empty arrays alike, and since the other two delegate to it, an existing but empty active list is covered there without a second message.

A completed bulk write is worth a verbose message too. It puts one text into every language given, so it can replace several different translations at once, and afterwards there is no hint of why they all became equal. The message lists the codes and the length of the text. It comes after the loop, so a write that fails partway is not announced as finished.

I use TraceSource from System.Diagnostics rather than a logging package, since it adds no dependency and a host can configure it. Its switch is off by default, so nobody gets output merely by upgrading. The name comes from typeof(LocaleString).FullName, which is what a host has to use in its configuration. One condition remains to be checked: TraceEvent is compiled in only when the TRACE symbol is defined, which is probably the case in the usual project settings.

The severities follow what the caller loses. An unreadable color and a write that stores nothing are warnings, because something in the data or the calling code is probably wrong. Missing and empty translations are normal while texts are still being entered, so they are verbose, as are completed writes. Each kind has its own event number, so a listener can filter without matching message text. I leave repeated warnings alone: a bad color read on every refresh is reported every time, and suppressing that would need state in each item.

Messages must be safe to keep. They hold the ID, language codes, counts, the length of a text and, for a failed color, the stored value, which is the one piece of content needed to find the fault. Translations themselves never go in. The message is formatted only after the switch says the level is wanted, so with tracing off the cost is a check and, for bulk writes or skipped texts, a short join of codes. A listener that itself throws would let its exception through, including from the Color getter; I accept that, because hiding listener failures would be another silent spot.

Compatibility should be uneventful. Elsewhere the program casts an attribute value to LocaleString and passes LocaleString arrays around, and neither depends on anything I touch. All public signatures stay. The new fields are constants and a static, so they are not part of an instance's serialized data. I write System.Exception in full instead of importing System, since that namespace brings its own Attribute type into a class that already works with Attribute as a member name.

Tests should attach a listener to a source with the same name, or configure one, and check results and reports together. The color cases are missing, empty, "255" and "blue", with exactly one warning for the last and none for the others. The reads should pin the returned order and the skipped codes, plus the exception for a null string array. The writes should cover a null collection, an empty array and a normal call, and assert that no message ever contains the translated text.

@@ -2,10 +2,12 @@
  * Holds the text of a string item for each language, as attributes keyed by language code, beside
  * settings such as color, key, order and inactive flag. The text helpers turn Language objects
  * into codes and then read or write through GetAttribute and SetAttribute. Reads skip empty texts,
- * and writes put the same text into every language given.
+ * and writes put the same text into every language given. Texts that are missing, skipped or not
+ * written, and colors that cannot be read, are reported through a trace source.
  */
 using System.Runtime.Serialization;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Nordalix.Database.Administration.Core;
 using Nordalix.Database.Administration.Core.Templates;
@@ -15,6 +17,17 @@
 	[DataContract(IsReference = true)]
 	public class LocaleString : AttributedItem, ILocaleString
 	{
+		// Each kind of report has its own event id, so that a listener can filter on it.
+		private const int MissingTextEvent = 1;
+		private const int UnreadableColorEvent = 2;
+		private const int NothingReadEvent = 3;
+		private const int TextsSkippedEvent = 4;
+		private const int NothingWrittenEvent = 5;
+		private const int TextWrittenEvent = 6;
+
+		// Named after the full type name, and silent until the host switches it on.
+		private static readonly TraceSource traceSource = new TraceSource(typeof(LocaleString).FullName);
+
 		/// <summary>
 		/// LocaleString constructor. For internal use only.
 		/// </summary>
@@ -35,7 +48,13 @@
 		{
 			get
 			{
-				return Attribute(key) == null ? "" : (string)Attribute(key).Value;
+				if (Attribute(key) == null)
+				{
+					TraceMessage(TraceEventType.Verbose, MissingTextEvent,
+						"there is no attribute \"{0}\", so an empty text is returned", key);
+					return "";
+				}
+				return (string)Attribute(key).Value;
 			}
 			set
 			{
@@ -59,18 +78,24 @@
 		{
 			get
 			{
+				object sColor = null;
 				try
 				{
-					// The stored color text is parsed as an integer, and empty text gives null.
-					// Any exception on the way, such as non-numeric text, also gives null, so the
-					// getter never throws.
-					object sColor = GetAttribute("color", (object)null);
-					return sColor.ToString() != ""
-						? new int?(int.Parse(sColor.ToString()))
-						: null;
-				}
-				catch
-				{
+					// A missing or empty color is ordinary and gives null without a report.
+					sColor = GetAttribute("color", (object)null);
+					if (sColor == null || sColor.ToString() == "")
+					{
+						return null;
+					}
+					return int.Parse(sColor.ToString());
+				}
+				catch (System.Exception e)
+				{
+					// Any exception on the way, such as non-numeric text, also gives null, but is
+					// reported so that it can be told apart from a color that is not set.
+					TraceMessage(TraceEventType.Warning, UnreadableColorEvent,
+						"the color could not be read and is treated as not set (stored value \"{0}\"): {1}",
+						sColor, e.Message);
 					return null;
 				}
 			}
@@ -147,20 +172,13 @@
 		/// </summary>
 		public string[] GetActiveStrings(LanguageCollection languages)
 		{
-			List<string> value = new List<string>();
-			if (languages != null && languages.ActiveLanguages != null)
-			{
-				foreach (Language lang in languages.ActiveLanguages)
-				{
-					string tmp = GetAttribute(lang.Code);
-					if (string.IsNullOrEmpty(tmp) == false)
-					{
-						value.Add(tmp);
-					}
-				}
-
-			}
-			return value.ToArray();
+			if (languages == null || languages.ActiveLanguages == null)
+			{
+				TraceMessage(TraceEventType.Verbose, NothingReadEvent,
+					"no active languages were given, so no text was read");
+				return new string[0];
+			}
+			return CollectStrings(languages.ActiveLanguages.Select(l => l.Code));
 		}
 
 		public string GetString(string language)
@@ -180,33 +198,18 @@
 		/// </summary>
 		public string[] GetStrings(Language[] languages)
 		{
-			List<string> value = new List<string>();
-			if (languages != null)
-			{
-				foreach (Language lang in languages)
-				{
-					string tmp = GetAttribute(lang.Code);
-					if (string.IsNullOrEmpty(tmp) == false)
-					{
-						value.Add(tmp);
-					}
-				}
-			}
-			return value.ToArray();
+			if (languages == null)
+			{
+				TraceMessage(TraceEventType.Verbose, NothingReadEvent,
+					"no languages were given, so no text was read");
+				return new string[0];
+			}
+			return CollectStrings(languages.Select(l => l.Code));
 		}
 
 		public string[] GetStrings(string[] languages)
 		{
-			List<string> value = new List<string>();
-			foreach (string lang in languages)
-			{
-				string tmp = GetAttribute(lang);
-				if (string.IsNullOrEmpty(tmp) == false)
-				{
-					value.Add(tmp);
-				}
-			}
-			return value.ToArray();
+			return CollectStrings(languages);
 		}
 
 		/// <summary>
@@ -219,6 +222,11 @@
 			{
 				SetStrings(languages.ActiveLanguages.Select(l => l.Code).ToArray(), value);
 			}
+			else
+			{
+				TraceMessage(TraceEventType.Warning, NothingWrittenEvent,
+					"no active languages were given, so the text was not written");
+			}
 		}
 
 		public void SetString(string language, string value)
@@ -231,6 +239,11 @@
 			if (languages != null)
 			{
 				SetStrings(languages.Select(l => l.Code).ToArray(), value);
+			}
+			else
+			{
+				TraceMessage(TraceEventType.Warning, NothingWrittenEvent,
+					"no languages were given, so the text was not written");
 			}
 		}
 
@@ -247,6 +260,60 @@
 					this.SetString(lang, value);
 				}
 			}
+
+			if (languages == null || languages.Length == 0)
+			{
+				TraceMessage(TraceEventType.Warning, NothingWrittenEvent,
+					"no languages were given, so the text was not written");
+			}
+			else
+			{
+				// Only the length is reported, never the text itself.
+				TraceMessage(TraceEventType.Verbose, TextWrittenEvent,
+					"a text of {0} characters was written to: {1}",
+					value == null ? 0 : value.Length, string.Join(", ", languages));
+			}
+		}
+
+		/// <summary>
+		/// Reads the text of each language code in order. Empty texts are left out of the result,
+		/// and their codes are reported together in one message.
+		/// </summary>
+		private string[] CollectStrings(IEnumerable<string> codes)
+		{
+			List<string> value = new List<string>();
+			List<string> skipped = new List<string>();
+			foreach (string code in codes)
+			{
+				string tmp = GetAttribute(code);
+				if (string.IsNullOrEmpty(tmp) == false)
+				{
+					value.Add(tmp);
+				}
+				else
+				{
+					skipped.Add(code);
+				}
+			}
+			if (skipped.Count > 0)
+			{
+				TraceMessage(TraceEventType.Verbose, TextsSkippedEvent,
+					"{0} of {1} languages have no text and were skipped: {2}",
+					skipped.Count, value.Count + skipped.Count, string.Join(", ", skipped.ToArray()));
+			}
+			return value.ToArray();
+		}
+
+		/// <summary>
+		/// Sends one message that starts with the ID of this string. It is formatted only when the
+		/// trace source is switched on for the given event type.
+		/// </summary>
+		private void TraceMessage(TraceEventType eventType, int eventId, string format, params object[] args)
+		{
+			if (traceSource.Switch.ShouldTrace(eventType))
+			{
+				traceSource.TraceEvent(eventType, eventId, "LocaleString " + Id + ": " + string.Format(format, args));
+			}
 		}
 	}
 }
